The check that decides whether the weekend poll is due is hard to read. One long condition mixes && and || and needs a comment about operator precedence to be understood, and the 17:00 limit is built from a dummy calendar date. Make the weekend rule readable day by day and state the limit plainly. The moments at which polling happens must stay exactly the same.

DoChecking converts the current time to Eastern time and then decides, in a single if, whether to send the history request. The condition joins a Friday test, a Saturday test and a Sunday test with both || and &&. The Sunday half has no parentheses of its own inside the second group, so a reader has to recall that && binds first. The comment above it exists mainly to explain that. The result is correct today, but anyone adjusting the window has to work out the grouping again, and a misplaced parenthesis would change the polling hours without any compile error.

The limit has a similar problem. marketTime is a time of day, yet it is made by constructing a DateTime on the first day of year 1 and taking its TimeOfDay. The date means nothing. A TimeSpan of 17 hours is the same value said directly, and since it never varies per instance it can be static and readonly. I also give it the underscore prefix that the neighbouring fields carry; it is private, so the new name stays inside the class.

For the condition itself, adding parentheses around the Sunday part would be the smallest step, but the line would stay long and the day would still be compared three times. The rule is really a choice by day of the week, so a switch on DayOfWeek suits it: Friday compares against the limit, Saturday is always inside, Sunday compares the other way, and every other day is outside. I put that in a small private method that takes the Eastern time as an argument, which leaves DoChecking with only the conversion, the question and the request. The precedence remark then has nothing left to explain, so it gives way to a comment describing the window and its edges.

The edges are what I must not disturb. Both comparisons are strict: Friday uses greater than and Sunday uses less than. Friday at exactly 17:00:00 gives false under the present condition, because 17:00 is not greater than 17:00, and the Friday case returns false for the same reason. Sunday at 12:00 is true now through the last && pair, and the Sunday case returns true. Sunday at exactly 17:00:00 is false both ways, while Saturday at 17:00 is true both ways because its time is never looked at. A Wednesday matches none of the three days today and falls to the default, which is false.

A test should pin down those boundary moments: Friday and Sunday just before, at and just after 17:00, plus any time on Saturday and one ordinary weekday. DoChecking reads DateTime.Now, so it is awkward to drive to a chosen moment, whereas the decision itself now depends only on the time passed in. The method stays private, since nothing outside needs it, so a direct test would need reflection or a later change of access. The request call and the id it stores stay as they are.

@@ -16,7 +16,8 @@
         private Guid _historyRequestID;
         private System.Timers.Timer _timer = new System.Timers.Timer();
         private TimeZoneInfo _eastTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-        private TimeSpan marketTime = new DateTime(1,1,1,17,0,0).TimeOfDay;
+        // Eastern time of day at which the weekend window opens on Friday and closes on Sunday.
+        private static readonly TimeSpan _marketTime = new TimeSpan(17, 0, 0);
         private bool _connectionStateChagingShowed = false;
         
         public DataFeedChecker(IDataFeed dataFeed)
@@ -42,10 +43,25 @@
         private void DoChecking()
         {
             DateTime dt = TimeZoneInfo.ConvertTime(DateTime.Now, _eastTimeZone);          
-            // Because && binds tighter than ||, this is true on Friday after 17:00, all of
-            // Saturday, and Sunday before 17:00 Eastern time.
-            if ((dt.DayOfWeek == DayOfWeek.Friday && dt.TimeOfDay > marketTime) || (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday && dt.TimeOfDay < marketTime))
+            if (IsWeekendWindow(dt))
                 _historyRequestID = _dataFeed.GetHistory(_chartSelection);
+        }
+
+        // True on Friday after 17:00, all of Saturday, and Sunday before 17:00. Exactly 17:00 is
+        // outside the window on both Friday and Sunday. Expects a time already in Eastern time.
+        private static bool IsWeekendWindow(DateTime easternTime)
+        {
+            switch (easternTime.DayOfWeek)
+            {
+                case DayOfWeek.Friday:
+                    return easternTime.TimeOfDay > _marketTime;
+                case DayOfWeek.Saturday:
+                    return true;
+                case DayOfWeek.Sunday:
+                    return easternTime.TimeOfDay < _marketTime;
+                default:
+                    return false;
+            }
         }
 
         //show window message after error
